One failed download of a dynamic data set, whether from an error reply or a hash mismatch, makes the manager report itself as not valid for the rest of the process. Even a fresh Start followed by a clean Sync does not restore it, so a brief hiccup can block login until the game is restarted. A failed download should be tried again a few times with short pauses before its set counts as failed, and Valid should become true again once failed sets are up to date or Start is called. A Sync that keeps failing may take some seconds longer.

The weakness sits in how a failed download is remembered. Update sends one PqGetDynData request, and if the reply code is negative, or the hash of the received bytes differs from reply.Hash, it logs a warning, sets _valid to false and stops. Nothing ever sets _valid back to true, and the comment above the field says so outright: not even Start does it. A single bad reply therefore decides the value of Valid for as long as the process lives.

That matters because of who reads it. The login code calls Start, runs Sync and then tests Valid, and the multi-auth code runs Sync and tests Valid in the same way. Once the flag has gone false, a second login gets the same refusal even if every set has arrived by then. An update triggered by a server notice goes through the same Update method, so a hiccup in the middle of a session can spoil a later login that has nothing wrong with it.

There are two separate gaps here. The first is that one failure is final for that download, although error replies and damaged payloads are the sort of thing a second request often cures. The second is that the failure is recorded without saying which set it belongs to, so later success cannot cancel it. Fixing only one leaves the other awkward: retries alone still end in a permanent false, and a resettable flag alone still refuses a login over one stray reply.

For the second gap, the simplest idea is to set _valid back to true in Start. That helps the login path, but it does nothing for a set that fails after a notice and is fetched properly by a later Sync without a Start in between. Setting the flag true in SetData is worse, because set B arriving would hide the fact that set A is still missing. The state has to be kept per id, so I replace the flag with a HashSet of failed ids, and Valid simply asks whether it is empty. Its name and type stay as they are for callers.

An id leaves that set at three points. SetData removes it right after recording the hash, which covers both the cached file and a download, since both end there. Start clears the whole record beside the loaded hashes. The third is easy to miss: Sync skips a set whose loaded hash already equals the digest. If a notice download had failed for that set and the server's digest now matches what is loaded, the set is current, so the skip branch has to drop the failure too. Otherwise Valid would stay false over a set with nothing left to fetch.

For the first gap, I put the request into a loop inside Update instead of having Sync go over its list again. Update is what the notice handler starts as well, so both routes gain the same behaviour from one place. Sync still waits for each Update, so by the time it ends every download has either been applied or used up its attempts, and a caller testing Valid right afterwards gets a settled answer.

I settle on three attempts, with a pause of one second before the second and two seconds before the third. A set that never arrives thus costs three seconds of waiting plus the time of two further requests. Several failing sets add up, because Sync runs its downloads one after another. That is a real cost on a login that is going to be refused anyway, but it is bounded, and a download that succeeds at once pays nothing.

The pause should not depend on game time. WaitForSeconds follows the time scale, so a game paused with a scale of zero would hold a retry for as long as the pause lasts. I compare against Time.realtimeSinceStartup and yield null each frame instead. It takes a few more lines, but the delay means what it says.

Take one set whose first reply has Code -1 and whose second carries bytes hashing to 4711 with Hash 4711. Under the present lines the first reply sets _valid to false and ends the coroutine, so the second request is never sent and Valid is false. Under the new lines the first reply logs the same warning, the loop waits one second and asks again, the hashes match, and the bytes are written to the file and passed to SetData. The id never enters the failed set, and Valid is true.

Now take three replies in a row with Code -1, followed by a new login that works. Today Valid is false after the first reply and still false after the second login. With the change, three warnings are logged, the id is added after the third, and Valid is false, which is the correct answer for that login. Start then empties the record, the new Sync applies the set, and Valid is true.

Waiting between attempts opens a window that hardly matters today: Start may be called while an older download is asleep. That older coroutine could then use up its attempts and mark a failure against a session it does not belong to. I count sessions in Start and remember the number when Update begins. After a pause, a mismatch ends the coroutine quietly, and the same comparison guards the final marking in case Start happens during the last request. A good reply that crosses a Start is still applied, as happens today.

Two downloads of the same id can also overlap, for instance when a notice arrives while Sync is retrying. Each request asks the server afresh, so whichever succeeds applies its data. If one succeeds and the other later runs out of attempts, the set is marked failed although something is loaded. I accept that: the manager cannot tell whether the loaded data is the latest, today's flag goes false in that case too, and the next Sync clears the mark as soon as the digest matches.

I leave some things alone on purpose. A write failure is still only logged and the data still applied. The warning texts do not change, though they can now appear up to three times for one download. A payload that matches its hash but fails to parse still throws out of SetData; asking for the same bytes again would hardly help, and that is a different question. A failed set that never shows up in a later digest list stays failed until Start is called or a download begun by a notice succeeds for it.

A test should drive Update with scripted replies. It should pin down that an error or a mismatch followed by a good reply leaves Valid true, that three failures leave it false, and that success for one set does not clear the failure of another. It should also check that both Start and a digest equal to the loaded hash restore Valid, and that a retry asleep when Start is called sends no further request and marks nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps dynamic data sets in step with the server's digests, caching each set's compressed payload
- * in a file under persistentDataPath. Start resets the loaded-hash record and sets the callback.
- * Sync tries the cached file first and downloads only when that fails or its hash differs. Every
+ * in a file under persistentDataPath. Start resets the loaded-hash and failure records and sets the
+ * callback. Sync tries the cached file first and downloads only when that fails or its hash differs.
+ * A failed download is repeated a few times before its set counts as failed. Every successful
  * load ends in SetData, which inflates the BSON, records the hash and raises the callback.
  */
 using System;
@@ -35,14 +36,36 @@
   Dictionary<DynDataId, int> _loadedDatas = new Dictionary<DynDataId, int>();
 
   /// <summary>
-  /// Any failed or mismatched download sets this false; nothing here sets it back, not even Start.
-  /// </summary>
-  bool _valid = true;
-  public bool Valid { get { return _valid; } }
+  /// Ids whose download used up every attempt. An id leaves when its set is applied or found to be
+  /// current, and Start empties the whole record.
+  /// </summary>
+  HashSet<DynDataId> _failedIds = new HashSet<DynDataId>();
+
+  /// <summary>
+  /// Goes up on every Start, so a download begun earlier can tell that it is outdated.
+  /// </summary>
+  int _session;
+
+  /// <summary>
+  /// How many times one download is requested before its set counts as failed.
+  /// </summary>
+  const int MaxDownloadAttempts = 3;
+
+  /// <summary>
+  /// Seconds to wait before the second attempt; each later wait is twice as long.
+  /// </summary>
+  const float FirstRetryDelay = 1.0f;
+
+  /// <summary>
+  /// True while no set is marked as failed.
+  /// </summary>
+  public bool Valid { get { return _failedIds.Count == 0; } }
 
   public void Start(Action<DynDataId, JToken> dataReady)
   {
+    _session++;
     _loadedDatas.Clear();
+    _failedIds.Clear();
     _dataReady = dataReady;
   }
 
@@ -55,7 +78,11 @@
     foreach (var digest in dataDigests)
     {
       if (_loadedDatas.ContainsKey(digest.DataId) && _loadedDatas[digest.DataId] == digest.Hash)
+      {
+        // The loaded set is what the server has now, so an earlier failure no longer matters.
+        _failedIds.Remove(digest.DataId);
         continue;
+      }
 
       string path = System.IO.Path.Combine(_rootPath, "DynData_" + digest.DataId);
       try
@@ -94,23 +121,51 @@
 
   IEnumerator Update(DynDataId id)
   {
-    var call = new Communicator.Call(new PqGetDynData() {DataId = id});
-    yield return G.ChannelSendRaw(call, SendOption.Normal);
-    // A negative reply code counts as failure; the cached file and the loaded state stay
-    // untouched.
-    if (call.Reply.Code < 0)
-    {
-      _logger.WarnFormat("PqGetDynData got error reply. Id={0}", id);
-      _valid = false;
-      yield break;
-    }
-
-    var reply = (PrGetDynData) call.Reply.Message;
-    int bufHash = Djb2Hash.GetPositiveHash(reply.Data);
-    if (bufHash != reply.Hash)
-    {
-      _logger.WarnFormat("PqGetDynData got has mismatch. Id={0}", id);
-      _valid = false;
+    int session = _session;
+    byte[] data = null;
+    int bufHash = 0;
+    float delay = FirstRetryDelay;
+    for (int attempt = 1; attempt <= MaxDownloadAttempts && data == null; attempt++)
+    {
+      if (attempt > 1)
+      {
+        // Measured in real time, so a paused game does not hold the retry back.
+        float resumeTime = UnityEngine.Time.realtimeSinceStartup + delay;
+        while (UnityEngine.Time.realtimeSinceStartup < resumeTime)
+          yield return null;
+        delay *= 2;
+
+        // Start was called during the wait; the new session fetches what it needs itself.
+        if (session != _session)
+          yield break;
+      }
+
+      var call = new Communicator.Call(new PqGetDynData() {DataId = id});
+      yield return G.ChannelSendRaw(call, SendOption.Normal);
+      // A negative reply code counts as a failed attempt; the cached file and the loaded state
+      // stay untouched.
+      if (call.Reply.Code < 0)
+      {
+        _logger.WarnFormat("PqGetDynData got error reply. Id={0}", id);
+        continue;
+      }
+
+      var reply = (PrGetDynData) call.Reply.Message;
+      bufHash = Djb2Hash.GetPositiveHash(reply.Data);
+      if (bufHash != reply.Hash)
+      {
+        _logger.WarnFormat("PqGetDynData got has mismatch. Id={0}", id);
+        continue;
+      }
+
+      data = reply.Data;
+    }
+
+    if (data == null)
+    {
+      // A failure left over from before the last Start must not count against the new session.
+      if (session == _session)
+        _failedIds.Add(id);
       yield break;
     }
 
@@ -119,14 +174,14 @@
       string path = System.IO.Path.Combine(_rootPath, "DynData_" + id);
       // A write failure is only logged; the data is still applied, so the next Sync finds no
       // matching file and downloads the set again.
-      File.WriteAllBytes(path, reply.Data);
+      File.WriteAllBytes(path, data);
     }
     catch (Exception e)
     {
       _logger.Warn("Exception in writing DynData. ", e);
     }
 
-    SetData(id, bufHash, reply.Data); 
+    SetData(id, bufHash, data);
   }
 
   private void SetData(DynDataId id, int hash, byte[] buf)
@@ -146,6 +201,7 @@
     // The hash is recorded only after parsing succeeds, so a corrupt payload leaves no entry
     // behind.
     _loadedDatas[id] = hash;
+    _failedIds.Remove(id);
     if (_dataReady != null)
       _dataReady.Invoke(id, jo);
   }
